The add-mineral help screen lists the valid values for each numeric property: specific gravity .90 to 22.00, hardness 1.0 to 10.0, conductivity 0.0 to 8.0, refractive index 1.300 to 4.100, birefringence -.300 to .360 and dispersion .000 to .500. The form's data check enforces none of these limits. It only confirms that each entry is a number and that a min is not above its max, so a specific gravity of 250 or a hardness of 15 is saved without complaint.

Out-of-range entries should be refused with a message that names the field and its allowed range, and focus should move to that field.

CheckDataIsValidOnly parses each of the six min/max pairs. It checks SpecGrav, Mohs, Refract, Birefringence, Dispersion and Conduct, in that order. A blank field is stored as -1 in a throwaway OneMineral. A min is compared with its max only when both are zero or above. The method's own summary admits the gap: "Only parsing and ordering are checked here, not the value ranges described in the help text." The help text tells users exactly which values are valid, so the form promises something it never checks.

The fix is a range check for every filled-in field, using the limits printed in the help. The lower and upper bounds are both inclusive, so a hardness of exactly 10.0 or a dispersion of exactly .000 passes. On a failure the method should behave as it does for a parse or ordering failure. It shows one message, moves focus to the offending text box, returns false and stops there. The existing messages take the form "Hardness Min was more than Hardness Max.", so the new ones follow the same pattern. For example, a specific gravity min of 25 produces "Specific Gravity Min must be from .90 to 22.00."

Blank detection is the subtle part. For most fields -1 works as a blank marker, but birefringence is legitimately negative. If the range check skipped a value of -1, a user who types "-1" into a birefringence box would be treated as having left it blank, and the out-of-range value would slip through. So the range check decides blankness from the text box itself, using the same Trim() != "" test the parse step uses. It never looks at the -1 sentinel. That is why the small checker takes the TextBox as well as the parsed value. It needs the box to test for blank and to put focus back.

Conductivity needs one more thought. Its text has every "m" and "M" stripped before parsing, so "3M" parses as 3. The checker receives the already-parsed Double, so "9M" is judged as 9 and rejected against the 0.0 to 8.0 limit. A box containing only "M" is not blank by the trim test. It already fails at the parse step, though, so the range check never sees it.

I considered putting each range check straight after its pair's ordering check. That would report problems in strict form order. It would also scatter twelve near-identical calls through six separate blocks, each wedged between long try/catch sections. Instead I keep the existing parse and order checks exactly as they are and run all twelve range checks together, in form order, just before the final return true. Format and ordering mistakes are still reported first, and range problems come after them. This is a reasonable order, since a value that is not even a number has no range worth discussing. The method still stops at the first problem it finds.

The limits could also be read from somewhere shared, but nothing in this class holds them apart from the help string. Parsing the help prose would be fragile. So the checker takes the low and high limits as doubles, plus the range text to show in the message. The display text is written the way the help writes it, for example ".90 to 22.00" and "-.300 to .360". That way the message matches what the user reads in the help. The doubles are written as 0.90, 22.00 and so on. Double.Parse of ".90" yields the same double as the literal 0.90, so a value typed exactly at a limit compares equal and passes.

Here are some concrete cases. Specific gravity min "25" with max blank passes today, because it parses and the max is -1. With the change it fails with "Specific Gravity Min must be from .90 to 22.00." and focus goes to SpecGravMinTextBox. Birefringence min "-1" with max ".1" also passes today, because -1 is below zero and the ordering check is skipped. Now the box is non-blank and -1 is below -0.3, so it fails with "Birefringence Min must be from -.300 to .360." A hardness of "3" and "5" passes both today and afterwards.

Callers keep working unchanged. The save path uses CheckDataIsValidOnly() && CheckNameAndSave(), and the edit path uses a plain if (CheckDataIsValidOnly()). Both simply see false in more cases, which is the intent. An empty or invalid mineral name still returns true early, exactly as before, because the early return comes before any numeric work. Editing a stored mineral whose values are already out of range will now be refused until the field is corrected. That is the right outcome given the help text.

Two comments need updating. The method's summary must drop the sentence saying ranges are not checked and describe the new step. The file header says CheckDataIsValidOnly "parses each min/max pair and stops at the first bad entry", which should now mention the range limits too. The comment on the final return, "Reached only when every filled-in pair parsed and was in order", also has to mention the ranges.

A test should cover several cases. A value exactly on each bound should pass, such as SG 0.90 and 22.00, or birefringence -.300. Values just outside should fail, such as SG 0.89 or dispersion .501, and focus should land on the right box. A birefringence of "-1" should fail and not be treated as blank. A conductivity of "9M" should fail and "8M" should pass. A form with an ordering error and a range error should report the ordering error.

@@ -5,8 +5,9 @@
  * with brace and angle-bracket markers into a bitmap shown in FormulaPictureBox. ClearScreen
  * resets every field and replaces the shared MineralForImages and OriginalMineral objects, which
  * AddPicture then extends. AddPicture runs a chosen file through ImageEditorForm, stores the
- * result under a new image number and shows it. CheckDataIsValidOnly parses each min/max pair and
- * stops at the first bad entry.
+ * result under a new image number and shows it. CheckDataIsValidOnly parses each min/max pair,
+ * checks each filled-in value against the limits given in the help text and stops at the first
+ * bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -631,11 +632,32 @@
         }
 
         /// <summary>
+        /// Checks one numeric field against its valid range from the help text, with both limits
+        /// allowed. Blank is decided from the box text, not from the -1 marker, because a typed -1
+        /// is a real (and, for birefringence, out-of-range) value. On a value outside the range it
+        /// shows a message with the field name and the limits, moves focus to the box and returns
+        /// false.
+        /// </summary>
+        private Boolean CheckValueInRange(TextBox TheBox, Double TheValue, String FieldName, Double LowLimit, Double HighLimit, String RangeText)
+        {
+            if (TheBox.Text.Trim() == "") return true;
+
+            if (TheValue < LowLimit || TheValue > HighLimit)
+            {
+                MessageBox.Show(FieldName + " must be from " + RangeText + ".", "Mineral Search", MessageBoxButtons.OK);
+                TheBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks that each numeric min/max pair on the form parses as a number and that min does
-        /// not exceed max. On the first problem it shows a message, moves focus to the field at
-        /// fault and returns false. The parsed values go into a throwaway OneMineral, so nothing on
-        /// the form or in the data is changed. Only parsing and ordering are checked here, not the
-        /// value ranges described in the help text.
+        /// not exceed max, and then that every filled-in value lies inside the range given in the
+        /// help text. On the first problem it shows a message, moves focus to the field at fault
+        /// and returns false. The parsed values go into a throwaway OneMineral, so nothing on the
+        /// form or in the data is changed.
         /// </summary>
         private Boolean CheckDataIsValidOnly()
         {
@@ -846,7 +868,22 @@
                 return false;
             }
 
-            // Reached only when every filled-in pair parsed and was in order.
+            // Range checks run only after every pair has parsed and been found in order, and go
+            // through the fields in form order. The limits match the help text.
+            if (!CheckValueInRange(SpecGravMinTextBox, TempMineral.SpecGravMin, "Specific Gravity Min", 0.90, 22.00, ".90 to 22.00")) return false;
+            if (!CheckValueInRange(SpecGravMaxTextBox, TempMineral.SpecGravMax, "Specific Gravity Max", 0.90, 22.00, ".90 to 22.00")) return false;
+            if (!CheckValueInRange(HardnessMinTextBox, TempMineral.MohsMin, "Hardness Min", 1.0, 10.0, "1.0 to 10.0")) return false;
+            if (!CheckValueInRange(HardnessMaxTextBox, TempMineral.MohsMax, "Hardness Max", 1.0, 10.0, "1.0 to 10.0")) return false;
+            if (!CheckValueInRange(RefractMinTextBox, TempMineral.RefractMin, "Refractive Index Min", 1.300, 4.100, "1.300 to 4.100")) return false;
+            if (!CheckValueInRange(RefractMaxTextBox, TempMineral.RefractMax, "Refractive Index Max", 1.300, 4.100, "1.300 to 4.100")) return false;
+            if (!CheckValueInRange(BirefringeMinTextBox, TempMineral.BirefringenceMin, "Birefringence Min", -0.300, 0.360, "-.300 to .360")) return false;
+            if (!CheckValueInRange(BirefringeMaxTextBox, TempMineral.BirefringenceMax, "Birefringence Max", -0.300, 0.360, "-.300 to .360")) return false;
+            if (!CheckValueInRange(DispersionMinTextBox, TempMineral.DispersionMin, "Dispersion Min", 0.000, 0.500, ".000 to .500")) return false;
+            if (!CheckValueInRange(DispersionMaxTextBox, TempMineral.DispersionMax, "Dispersion Max", 0.000, 0.500, ".000 to .500")) return false;
+            if (!CheckValueInRange(ConductMinTextBox, TempMineral.ConductMin, "Conductivity Min", 0.0, 8.0, "0.0 to 8.0")) return false;
+            if (!CheckValueInRange(ConductMaxTextBox, TempMineral.ConductMax, "Conductivity Max", 0.0, 8.0, "0.0 to 8.0")) return false;
+
+            // Reached only when every filled-in pair parsed, was in order and lay inside its range.
             return true;
         }
     }
